The bracket drawing accepts any numbers it is given and only finds out they are bad deep inside the CAD calls. An angle `a` of 0 or 180 degrees produces infinite profile coordinates. A zero or negative `CTL2`, `CTH2` or `CTW2` gives profiles that coincide or collapse. NaN or infinite offsets place the solid nowhere sensible. In those cases objects may already have been created before anything fails.

The drawing should check its inputs up front. It should reject such values with a clear error that names the offending entry, before any object is created. Valid records must draw exactly as they do today.

The drawing action reads eleven numbers from `d`. It converts `a` from degrees to radians and derives `L1 = CTW1 / Math.Sin(a)` and `L2 = CTW2 / Math.Sin(a)`. It builds two closed four-point profiles at y = `CTL2 - CTL1` and y = `-CTL1`, then lofts them. Then come the rotation, the move, the XData and the colour. Nothing checks the numbers. The existing comment even says that at 0 or 180 degrees `L1` and `L2` become infinite, and the code goes on regardless. It hands those values to `CCreateObject.CreatePline`, which is the first point where anything can go wrong. By then nothing has stopped the run, and the failure, if there is one, comes from the CAD layer rather than from the record.

Take `a = 0` with `CTW1 = 100`. `Math.Sin(0)` is 0, so `L1` is positive infinity. `Math.Tan(Math.PI / 2)` is a huge finite number, so `x11` is infinity too. The profile points carry infinite x values. If `CTW1` is 0, `L1` is 0/0, which is NaN. Beyond 180 degrees the sine turns negative, and `L1`, `L2` flip sign, which mirrors the profile instead of failing. The loft length is the distance between the two profile planes: `CTL2 - CTL1` minus `-CTL1`, which is simply `CTL2`. So `CTL2 = 0` puts both profiles in the same plane and the loft has nothing to span. `CTH2` is the profile height and `L2` the profile width. Zero makes the rectangle degenerate, and a negative value turns it inside out.

I want each of these rejected before the first CAD call, with an `ArgumentOutOfRangeException` that carries the key and the offending value. That exception type fits because the values come from a dictionary keyed by name. Putting the key in as the parameter name tells whoever reads the error which entry of the record is wrong. The checks sit immediately after the values are read. That keeps them ahead of `CreatePline`, so a rejected record leaves no profile or half-built solid behind.

I considered guarding only the trigonometry, for example by testing whether `Math.Sin(a)` is near zero. That would miss the negative range past 180 degrees and say nothing about the lengths. I also considered clamping bad values to something drawable, which would silently change geometry. An explicit range for the angle in degrees, strictly between 0 and 180, matches how the value arrives and how the comment already reasons about it. The condition is written as `!(angleDegrees > 0 && angleDegrees < 180)` so that NaN fails it as well.

Not every dimension has to be positive. `CTH1` is a depth offset, `CTL1` shifts both profiles along y, and `CTW1` only offsets `L1`. Any finite value of these still yields a solid, so they only need to be finite. `CTH2`, `CTL2` and `CTW2` must be greater than zero. The placement values `x`, `y`, `z` and `北偏角` need only be finite. I read `北偏角` into a local once, check it, and use it in `rotateZAngle`, so the formula itself is unchanged. Two small private static helpers keep the checks to one line each. `RequireFinite` tests `double.IsNaN` and `double.IsInfinity`. `RequirePositive` calls it and then rejects values at or below zero. Both build their message from the key.

The angle comment becomes partly stale, since infinite lengths can no longer happen. I rewrite it to say that they would become infinite and that only the open interval is accepted. A short comment above the length checks explains why the offsets are treated differently from the sizes. The comment on `北偏角` being in radians stays true and stays in place.

For a normal record nothing changes. With `a = 90`, `CTW1 = 100`, `CTW2 = 50`, `CTL1 = 200`, `CTL2 = 500`, every check passes. `L1` is 100, `L2` is 50, the cotangent is about 6e-17, and `x11` and `x21` are both about 100. The drawing proceeds exactly as before. With `a = 0`, the old code builds points at infinity and calls `CreatePline`. The new code throws `ArgumentOutOfRangeException` for "a" with value 0 and creates nothing. With `CTL2 = 0` and everything else valid, the new code throws for "CTL2" before any profile exists.

Callers that construct the method and invoke the action with sensible records compile and behave as they do today. The signature, the signature string "FBT_ZT_CT_N", the XData order and the colour handling are untouched. Missing keys still throw `KeyNotFoundException` from the dictionary lookups, as they already do. The one visible difference is deliberate: records with a degenerate angle or non-positive sizes, which previously reached the CAD layer, now fail early with a named key. Negative sizes may have produced a flipped solid before. Rejecting them is the point, because such a record is almost certainly wrong.

Tests should pin down several cases. Angles of 0, 180, 200 and NaN each throw with parameter name "a". Angles of 1 and 179 pass. Zero or negative `CTL2`, `CTH2` and `CTW2` each throw naming their own key. Negative `CTL1` and `CTH1` are accepted. An infinite `x` or `北偏角` throws. A rejection must happen before anything is drawn, which a test can confirm if the CAD layer is faked. Exercising the boundaries 0 and 180 exactly matters most, since they are where the open interval bites.

@@ -23,9 +23,26 @@
                 CTW1 = d["CTW1"];
                 CTW2 = d["CTW2"];
 
+                // Reject dimensions that cannot form a solid before anything is drawn, so a bad
+                // record leaves no stray profiles behind. CTH1, CTL1 and CTW1 are offsets and may
+                // take any finite value; the profile height, loft length and width must be positive.
+                RequireFinite(CTH1, "CTH1");
+                RequireFinite(CTL1, "CTL1");
+                RequireFinite(CTW1, "CTW1");
+                RequirePositive(CTH2, "CTH2");
+                RequirePositive(CTL2, "CTL2");
+                RequirePositive(CTW2, "CTW2");
+
                 // The angle arrives in degrees. At 0 or 180 degrees Sin(a) is zero, so L1 and L2
-                // become infinite.
-                a = d["a"] * Math.PI / 180;
+                // would become infinite, and beyond that range they turn negative; only angles
+                // strictly between 0 and 180 degrees are accepted.
+                double angleDegrees = d["a"];
+                if (!(angleDegrees > 0 && angleDegrees < 180))
+                {
+                    throw new ArgumentOutOfRangeException("a", angleDegrees,
+                        "The angle a must lie strictly between 0 and 180 degrees.");
+                }
+                a = angleDegrees * Math.PI / 180;
                 L1 = CTW1 / Math.Sin(a);
                 L2 = CTW2 / Math.Sin(a);
                 // Tan(PI/2 - a) is the cotangent, which shifts each profile along x by its y
@@ -36,8 +53,13 @@
                 double OFFSET_X = d["x"];
                 double OFFSET_Y = d["y"];
                 double OFFSET_Z = d["z"];
+                RequireFinite(OFFSET_X, "x");
+                RequireFinite(OFFSET_Y, "y");
+                RequireFinite(OFFSET_Z, "z");
                 // 北偏角 is added to a radian value, so it must already be in radians.
-                double rotateZAngle = d["北偏角"] + a - Math.PI / 2;
+                double northAngle = d["北偏角"];
+                RequireFinite(northAngle, "北偏角");
+                double rotateZAngle = northAngle + a - Math.PI / 2;
 
                 /* 绘制支架 */
                 Point[] points1 = new Point[]
@@ -79,5 +101,26 @@
                 Tools.SetObjectColor(solidID, color.R, color.G, color.B);
             });
         }
+
+        // Throws unless value is a finite number; key names the entry in d it came from.
+        private static void RequireFinite(double value, string key)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(key, value,
+                    "The value of " + key + " must be a finite number.");
+            }
+        }
+
+        // Throws unless value is a finite number greater than zero.
+        private static void RequirePositive(double value, string key)
+        {
+            RequireFinite(value, key);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(key, value,
+                    "The value of " + key + " must be greater than zero.");
+            }
+        }
     }
 }
